The label and the selection highlight each have a static state and an animated one, and the code spells out the same rules separately for both. The label's top and bottom positions and their progress values are worked out once for starting an animation and again for the static fallback. The loop that draws selection rectangles also exists twice. If one copy is changed alone, the label will jump when its animation ends, or the selection will be treated differently once it stops fading. Give each rule a single definition, with painted output and returned rectangles unchanged.

The label has two places where it can come to a stop. When shifted, it sits at `FocusRect.Y` plus `FocusRectThin` with progress 0. When resting, it sits at `TextBounds.Bottom` minus the height of `NullValueLargeBitmap` with progress 1. The code that starts the label animation computes both positions as `top` and `bottom`, and the static fallback that fills `location` and `progress` computes them again in its own `if`/`else`.

These two computations have to agree. The animation receives `endPosition` and `endProgress` as its target, and once nothing is running the static fallback supplies the values instead. If someone adjusts the shifted offset in one copy only, the label glides to one place and then snaps to another. Nothing in the present lines ties the copies together, and they do not even look alike: one subtracts the bitmap height inside an `if`, while the other uses a conditional expression that yields 0 for a null bitmap.

The animation start also repeats the choice within itself. `endProgress`, `endPosition`, `currentProgress` and `currentPosition` are four separate ternaries on `gotFocus`, and the second pair is the mirror image of the first. What the code means is simpler: the target is the settled state for the new focus, and the start, when no animation is running, is the opposite settled state. I want the code to say that directly.

So I put both settled states into one private method, `GetSettledLabelParams`, which takes a `shifted` flag and returns the location and progress together. The animation start calls it with `gotFocus` for the target and with `!gotFocus` for the start. The static fallback works out its own flag from `HasLabel`, focus, text and `HoldLabel`, then makes the same call. Returning position and progress as a pair matters, because a shifted position combined with progress 1 would describe a state that neither copy ever produces.

Here is an example with `FocusRect.Y` 2, `FocusRectThin` 1, `TextBounds.Bottom` 30 and a large bitmap 16 pixels high. Today `top` is 3 and `bottom` is 14, so gaining focus with no animation running goes from Y 14 at progress 1 to Y 3 at progress 0. With the shared method, `shifted` true gives Y 3 and progress 0, and `shifted` false gives Y 14 and progress 1, so the animation gets the same four values. The static fallback yields the same pairs for the same flag.

The null bitmap is the edge case to preserve. If the large bitmap does not exist yet, both present copies leave the resting Y at `TextBounds.Bottom`, which is 30 in the example. The shared method uses 0 as the height in that case and also gives 30. I considered building the bitmap at that point to get a real height, but that would change where the first animation starts, so it does not belong in this work.

I also considered having the animation start call the static fallback method itself. That does not fit, because the fallback decides the state from current focus, text and `HoldLabel`, whereas the animation needs both states regardless of what the control reports at that moment. Separating the decision about which state applies from the definition of that state lets both callers share only what is common to them.

Selection drawing has the same split. With no animation, a loop skips rectangles whose width or height is zero or less, draws the rest at opacity 1, and adds each one to `selection`. With an animation, an inner loop applies the same skip, draws at the group's opacity, and adds a rectangle only when that opacity is above 0.5. The static loop is therefore the animated one with the opacity fixed at 1, since 1 always passes the 0.5 test.

I replace both loops with `DrawSelectionRects`, which takes the rectangles, the opacity and the list to add to. The static path passes `SelectedRects` and `1f`, and the animated path calls it once per entry in `animationInfo.Animations`. The arguments are evaluated left to right, so `GetBounds` still runs before `GetOpacity` for each animation. I keep the indexed loop rather than a `foreach`, because an enumerator would throw if the list were modified during drawing, and the indexed loops do not add that failure.

Take two rectangles, one 40 by 16 and one of width 0. Under the present static path the first is drawn at opacity 1 and returned, and the second is skipped; the shared method does the same. If an animated group holds these rectangles at opacity 0.5, the first is drawn but not returned, because the comparison is strict, and at 0.6 it is drawn and returned. Both results hold under the new lines as well, and the order of the returned rectangles still follows the groups and then the rectangles inside each group.

Both new methods are private, and I leave the existing method signatures alone. `TextEditController` reaches the animator through calls such as `OnControlGotFocus` and `OnControlLostFocus`, so it needs no matching change. The skin, color and opacity handling in `DrawSelectionCore` is not part of the duplication and stays as it is. The comment explaining the two label positions moves to the shared method, since that is now where the positions are defined.

A test for the label should check that the end values passed to the animation equal what the static fallback reports for the same state, for both focus directions and with the large bitmap both null and present. That equality is the property the duplication puts at risk. For the selection, a test should cover an empty rectangle, opacity exactly 0.5 and opacity just above it, and should confirm that the static path returns every non-empty rectangle in its original order.

@@ -71,15 +71,9 @@
             if(!Owner.Document.HasText && !Owner.HoldLabel) {
                 float currentProgress;
                 PointF currentPosition;
-                float endProgress = gotFocus ? 0f : 1f;
-                // The shifted position is the top of the focus rectangle plus the frame thickness.
-                // The resting position is the text bottom minus the large bitmap height, so the
-                // large label sits on the text line.
-                int top = Owner.Owner.Instance.ViewInfo.FocusRect.Y + Owner.Owner.FocusRectThin;
-                int bottom = Owner.ViewInfo.TextBounds.Bottom;
-                if(NullValueLargeBitmap != null)
-                    bottom -= NullValueLargeBitmap.Height;
-                PointF endPosition = gotFocus ? new PointF(GetLabelPosition(), top) : new PointF(GetLabelPosition(), bottom);
+                float endProgress;
+                PointF endPosition;
+                GetSettledLabelParams(gotFocus, out endPosition, out endProgress);
                 // A running animation is replaced by one that starts from its current position and
                 // progress, so reversing focus mid-way continues smoothly instead of jumping.
                 if(currentAnimation != null) {
@@ -90,8 +84,7 @@
                     // With no animation running, the label starts from the opposite resting state:
                     // bottom with progress 1 when gaining focus, top with progress 0 when losing
                     // it.
-                    currentProgress = gotFocus ? 1f : 0f;
-                    currentPosition = gotFocus ? new PointF(GetLabelPosition(), bottom) : new PointF(GetLabelPosition(), top);
+                    GetSettledLabelParams(!gotFocus, out currentPosition, out currentProgress);
                 }
                 TextBoundsAnimationInfo animation = new TextBoundsAnimationInfo(this, TextBoundsAnimationId, 70, currentPosition, endPosition, currentProgress, endProgress);
                 XtraAnimator.Current.AddAnimation(animation);
@@ -115,16 +108,8 @@
                 // A focused related control counts as focus, so the label stays shifted while the
                 // user works in that control.
                 bool isFocused = ((Control)Owner.Owner.Instance).Focused || Owner.Owner.RelativeControlFocused;
-                if(Owner.HasLabel && (isFocused || editorContainsText || Owner.HoldLabel)) {
-                    int top = Owner.Owner.Instance.ViewInfo.FocusRect.Y + Owner.Owner.FocusRectThin;
-                    location = new PointF(GetLabelPosition(), top);
-                    progress = 0f;
-                }
-                else {
-                    int height = NullValueLargeBitmap == null ? 0 : NullValueLargeBitmap.Height;
-                    location = new PointF(GetLabelPosition(), Owner.ViewInfo.TextBounds.Bottom - height);
-                    progress = 1f;
-                }
+                bool shifted = Owner.HasLabel && (isFocused || editorContainsText || Owner.HoldLabel);
+                GetSettledLabelParams(shifted, out location, out progress);
             }
         }
         /// <summary>
@@ -140,6 +125,24 @@
             if(textAlignment == StringAlignment.Far)
                 return contentAreaBounds.Right;
             return contentAreaBounds.X;
+        }
+        /// <summary>
+        /// Defines the two states in which the label settles. Shifted is progress 0 at the top of
+        /// the focus rectangle plus the frame thickness. Resting is progress 1 at the text bottom
+        /// minus the large bitmap height, so the large label sits on the text line.
+        /// </summary>
+        private void GetSettledLabelParams(bool shifted, out PointF location, out float progress) {
+            int y;
+            if(shifted) {
+                y = Owner.Owner.Instance.ViewInfo.FocusRect.Y + Owner.Owner.FocusRectThin;
+                progress = 0f;
+            }
+            else {
+                int height = NullValueLargeBitmap == null ? 0 : NullValueLargeBitmap.Height;
+                y = Owner.ViewInfo.TextBounds.Bottom - height;
+                progress = 1f;
+            }
+            location = new PointF(GetLabelPosition(), y);
         }
         Bitmap NullValueLargeBitmap { get; set; }
         Bitmap NullValueSmallBitmap { get; set; }
@@ -309,30 +312,28 @@
             if(SelectedRects == null)
                 return selection;
             if((!AllowSelectionAnimation) || animationInfo == null) {
-                for(int i = 0; i < SelectedRects.Count; i++) {
-                    RectangleF bounds = SelectedRects[i];
-                    if((bounds.Width <= 0) || (bounds.Height <= 0))
-                        continue;
-                    DrawSelectionCore(cache, element, bounds, 1f);
-                    selection.Add(bounds);
-                }
+                DrawSelectionRects(cache, element, SelectedRects, 1f, selection);
                 return selection;
             }
             for(int j = 0; j < animationInfo.Animations.Count; j++) {
                 TextSelectionAnimation animation = animationInfo.Animations[j];
-                List<RectangleF> animationBounds = animationInfo.GetBounds(animation);
-                float opacity = animationInfo.GetOpacity(animation);
-                for(int i = 0; i < animationBounds.Count; i++) {
-                    RectangleF bounds = animationBounds[i];
-                    if((bounds.Width <= 0) || (bounds.Height <= 0))
-                        continue;
-                    DrawSelectionCore(cache, element, bounds, opacity);
-                    if(opacity > 0.5) {
-                        selection.Add(bounds);
-                    }
-                }
+                DrawSelectionRects(cache, element, animationInfo.GetBounds(animation), animationInfo.GetOpacity(animation), selection);
             }
             return selection;
+        }
+        /// <summary>
+        /// Draws every non-empty rectangle at the given opacity and adds those above 0.5 opacity to
+        /// the list of rectangles that count as visibly selected.
+        /// </summary>
+        private void DrawSelectionRects(GraphicsCache cache, SkinElement element, List<RectangleF> rects, float opacity, List<RectangleF> selection) {
+            for(int i = 0; i < rects.Count; i++) {
+                RectangleF bounds = rects[i];
+                if((bounds.Width <= 0) || (bounds.Height <= 0))
+                    continue;
+                DrawSelectionCore(cache, element, bounds, opacity);
+                if(opacity > 0.5)
+                    selection.Add(bounds);
+            }
         }
         /// <summary>
         /// Selection is drawn in one of three ways. With no skin element and a set options color, a
